The ship cannot face straight right. Facing is taken from Atan2 of the aim or move axes, and an angle of exactly 0 is treated as "no input". Pointing straight right also gives 0, so aiming right leaves the ship turned the previous way, and the laser then spawns and flies in that stale direction. Moving straight right with no aim does the same: the ship slides sideways instead of turning.

Any pushed axis, including one pointing straight right, should set the facing. The last facing should be kept only when neither axis is pushed.

Facing is decided in two places each frame. Movement runs first. When both Mouse axes are zero, it takes Atan2 of the Vertical and Horizontal raw axes, rotates the ship to that angle minus 90, and stores the angle in angle1 only if it is non-zero. If the angle is exactly zero, it falls back to angle1 - 90. Rotation then repeats the same pattern on the Mouse axes, and because it runs second its rotation wins. The intent, stated in the comments, is that a zero angle means "nothing pushed", so the ship keeps its last facing.

That check mixes up two different things. Atan2(0, 0) is 0, but Atan2(0, 1) is also 0. Any input whose direction is straight along +x therefore looks exactly like no input. Every other direction works, including straight left: Atan2(0, -1) is 180. Only due right is lost, and a digital stick or keyboard produces it all the time.

The aim case has the worst effect. Update fires the laser whenever either Mouse axis is non-zero and the cooldown has run out. With Mouse X at 1 and Mouse Y at 0, it fires. Rotation has already run, computed angleMouse = 0, skipped storing it, and set the rotation from angle1. Suppose the previous facing was up, so angle1 is 90 and z is 0. The ship stays pointing up, and ShootLaser spawns the laser at transform.rotation * bulletOffset with the ship's rotation. The player aims right and the shot goes up.

The movement case is milder but just as visible. Take Horizontal 1, Vertical 0 and no aim, with the ship previously facing up. The rigidbody moves right by _realSpeed per frame, the Move flag is set, and the sprite still points up. After the change, the same input stores angle1 = 0 and sets z to -90, so the sprite's up axis points along +x. The aim example gives the same result: the ship turns right and the laser is spawned to the right of it and rotated that way.

The fix is to ask the right question: is the input vector zero? Whether the resulting angle is zero is the wrong test. Both places do identical work on different axes: compute Atan2, store the angle, set the rotation, or fall back to angle1 when nothing is pushed. I will put that work into one small private helper that takes x and y. It returns false without touching angle1 or the rotation when both are zero. Otherwise it stores Atan2(y, x) in degrees into angle1, sets the rotation to angle1 - 90, and returns true. Rotation and Movement each call it and keep their own fallback, which sets the rotation from angle1 when the helper returns false.

I considered keeping the angle test and adding a special case for "angle is zero but x is positive". That keeps two tests that say the same thing in two places, and it still lets the value of the angle decide whether there was input, which is the confusion behind the bug. Another option is a sentinel for angle1, such as NaN, to mean "unset". But angle1 starts at 0 today, so the ship faces right before any input. A sentinel would change that starting facing and need another guard. Testing the raw components is the direct answer and needs no new state.

The order of operations stays the same. Movement still only touches facing when both Mouse axes read exactly zero. In Movement, the input vector is already built from the Horizontal and Vertical raw axes at the top of the method, so the helper can take input.x and input.y instead of reading the axes a second time. The values are the same calls made in the same frame. Rotation still runs after Movement and still overrides it whenever aim is pushed. When aim is not pushed, Rotation's fallback applies angle1, which Movement has just refreshed. So the ship still follows movement when not aiming, and now that includes moving right. The angleMouse local and the per-branch quaternion locals are no longer needed.

The fallback rotation must stay in Rotation even though Movement has just set the same value. Without it, the sprite rotation left by Movement would stand, and that happens to be the same. But the explicit fallback keeps Rotation self-contained and keeps the behaviour when Movement skipped facing because aim was pushed. That path cannot reach the fallback anyway, since a pushed aim makes the helper return true.

There are a few edge cases. Diagonal axis values behave as before, because their angles were never exactly zero. Straight left still gives 180 and straight down gives -90. A raw axis of negative zero compares equal to zero, so it still counts as not pushed. The only input whose outcome changes is one with a zero y component and a positive x component. Before, that input kept the old facing. Now it faces right with angle1 = 0. The starting facing also stays the same, because angle1 still defaults to 0 and nothing sets it until an axis is pushed.

Several comments become false and need mending. The class header says angle1 is "the last non-zero angle". It should say it is the angle of the last pushed direction. The Update comment describes Atan2(0,0) being 0 as the signal for no aim. Rotation's comment on how Atan2 maps to the sprite rotation moves onto the helper, with the (1,0) → z of -90 case added. The comment above Movement's facing block says it stores a non-zero angle, and it needs the same correction. I will also put a short note on the angle1 field itself so the next reader does not bring the old assumption back.

A test should pin down three cases. With Mouse X = 1 and Mouse Y = 0, after an earlier upward aim, the ship's z rotation is -90 (or 270) and angle1 is 0, not 90. With Horizontal = 1, Vertical = 0 and no aim, the same holds. With every axis at zero afterwards, the rotation stays at -90. The player-tagged ship object the tests already build through Add<PlayerSpaceController> is the natural place for these cases, though driving CnInputManager axes from a test probably needs whatever input stub the test suite already uses.

@@ -1,8 +1,8 @@
 /*
  * Drives a top-down ship each frame from CnControls axes: the move axes step the rigidbody and set
  * the animator's Move flag, and the Mouse axes set facing and fire the laser on a cooldown.
- * Movement and Rotation share angle1, the last non-zero angle, which keeps the facing when no axis
- * is pushed. An optional background material scrolls its texture along the dominant movement axis,
+ * Movement and Rotation share angle1, the angle of the last pushed direction, which keeps the facing
+ * when no axis is pushed. An optional background material scrolls its texture along the dominant movement axis,
  * and an RPC variant spawns the laser through Photon.
  */
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     float modH;
     float modV;
     Rigidbody2D rbody;
+    // Angle in degrees of the last pushed aim or move direction; 0 is a real facing (straight right).
     float angle1;
 
 	private float _realSpeed;
@@ -54,8 +55,8 @@
 	// Update is called once per frame
 	void Update () {
 	    Movement();
-        // Runs after Movement, so its rotation wins: the aim angle is used when non-zero;
-        // otherwise Atan2(0,0) is 0 and angle1, just set from movement, is used.
+        // Runs after Movement, so its rotation wins: the aim direction is used when either Mouse
+        // axis is pushed; otherwise angle1, just set from movement, is used.
         Rotation();
 		
 		//Таймеры атаки
@@ -128,53 +129,41 @@
 		//смотрит в сторону мыши при нажатии лкм
 	    float horizontalMouse;
 	    float verticalMouse;
-	    float angleMouse;
-
-        
+
 	    horizontalMouse = CnInputManager.GetAxisRaw("Mouse X");
 	    verticalMouse = CnInputManager.GetAxisRaw("Mouse Y");
-	    // Atan2 gives degrees counter-clockwise from +x, and subtracting 90 turns the sprite's up
-	    // axis along it: aiming straight up (0,1) gives 90 and a z rotation of 0.
-	    angleMouse = (Mathf.Atan2(verticalMouse, horizontalMouse) * Mathf.Rad2Deg);
-	    Quaternion quatMouse = Quaternion.Euler(new Vector3(0, 0, angleMouse -90));
-
-	    transform.rotation = quatMouse;
-
-	    if (angleMouse != 0) {
-			angle1 = angleMouse;
-		}
-
-	    if (angleMouse == 0)
+	    // The aim counts as pushed when either axis is non-zero, so aiming straight right (1,0)
+	    // turns the ship even though its angle is 0; with no aim the last facing in angle1 stays.
+	    if (!FaceAlong(horizontalMouse, verticalMouse))
 	    {
 			transform.rotation =
 				Quaternion.Euler(new Vector3(0, 0, angle1-90));
 	    }
     }
 
+    // Turns the ship along (x, y) and stores the angle in angle1. Atan2 gives degrees
+    // counter-clockwise from +x, and subtracting 90 turns the sprite's up axis along it: (0,1)
+    // gives 90 and a z rotation of 0, (1,0) gives 0 and a z rotation of -90. Returns false and
+    // leaves angle1 and the rotation untouched when x and y are both zero.
+    bool FaceAlong(float x, float y) {
+	    if (x == 0 && y == 0) {
+		    return false;
+	    }
+
+	    angle1 = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+	    transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle1 - 90));
+	    return true;
+    }
+
 	void Movement() {
 		
 		Vector2 input = new Vector2 (CnInputManager.GetAxisRaw ("Horizontal"), CnInputManager.GetAxisRaw ("Vertical"));
 		rbody.MovePosition (rbody.position + input *  _realSpeed);
 		
-	    // Movement only sets facing when there is no aim input, and it stores a non-zero angle in
-	    // angle1 for Rotation to reuse.
+	    // Movement only sets facing when there is no aim input. Any pushed move axis, including
+	    // straight right (1,0) whose angle is 0, stores its angle in angle1 for Rotation to reuse.
 	    if (CnInputManager.GetAxisRaw("Mouse X") == 0 && CnInputManager.GetAxisRaw("Mouse Y") == 0) {
-	        float horizontal;
-	        float vertical;
-	        float angle;
-
-	        horizontal = CnInputManager.GetAxisRaw("Horizontal");
-	        vertical = CnInputManager.GetAxisRaw("Vertical");
-	        angle = (Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg);
-	        Quaternion quat = Quaternion.Euler(new Vector3(0, 0, angle - 90));
-
-	        transform.rotation = quat;
-
-	        if (angle != 0) {
-	            angle1 = angle;
-	        }
-
-	        if (angle == 0) {
+	        if (!FaceAlong(input.x, input.y)) {
 	            transform.rotation =
 	                Quaternion.Euler(new Vector3(0, 0, angle1 - 90));
 	        }
